The absence overview for a position can mark the wrong absence. The missing daily allowance and assigned overtime flags belong to registered absences, but they are matched by row id against one list that also holds sick leave rows and user-added absences. When ids coincide, one of those rows gets flagged and planners are misled. Only registered absences should ever carry these two flags. The pay calculations behind them should also not run when there is no registered absence to flag. The absences returned, their other values and their order must stay as they are.

ListAbsencesOnCurrentOrPastDateForPosition does several jobs in one body. It reads registered absence rows, sick leave rows and user-added absences, runs two pay calculations, pours everything into listOfResults, and then goes back over that list to set MissingDailyAllowance and HasAssignedOvertime. The setting of the flags is where it goes wrong.

Both flag loops take the IDNarvaro of a pay row and ask listOfResults for the first entry with the same AbsenceRowId. By then the list is a mix of three sources, and each source probably numbers its rows independently. An id is therefore only meaningful together with the source it came from, and the list lookup ignores the source. The comment inside the daily loop even admits that a user-added absence whose IdAbsence equals an IDNarvaro value would be flagged too.

Most of the time this is masked by ordering. Registered absences are added first, so FirstOrDefault finds the right one whenever it is there. The trouble starts when the pay row belongs to an absence that is not in the list, because the search then carries on into the sick leave and user-added entries.

That situation is easy to construct for the daily flag. The guard only asks whether any pay row in the calculated period matches any row in absenceRows. Once it passes, every pay row dated the day before with Restminuter above zero is looked up, including rows for an absence that ended that day and is not among the rows for the requested date.

Take 12 March as the date, with one registered absence 501 in the list and one user-added absence whose id happens to be 500. The pay info holds a row for 501 and a row dated 11 March for absence 500 with Restminuter 30. Today the guard passes because of 501, the rest row for 500 is looked up in the mixed list, and the user-added absence gets MissingDailyAllowance set to true. With the lookup confined to registered absences the list searched contains only 501, nothing matches 500, and no flag is set. If the rest row belongs to 501 instead, both versions flag 501.

Overtime is a little tighter, since its rows are filtered against absenceRows before the lookup. It still searches the mixed list, so an absence row that was read but did not end up in the results can hand its flag to a sick leave or user-added entry with the same number. The cause is the same, so it should get the same cure.

The smallest remedy would be an extra condition on IsAddedByUser in the two lookups. I don't like it, because that property only separates user-added entries from the rest and would leave sick leave rows exposed. A marker for the source on the overview object would work, but it widens a cargo type for something only this method needs. Building each source on its own and flagging the registered ones before the merge makes the mistake impossible without any new data on the result.

So I split the method into one private step per source. CollectRegisteredAbsences reads the rows, builds its entries and applies both flags; CollectSickLeaveAbsences and CollectUserAddedAbsences only build theirs. The main method concatenates them in the order registered, sick leave, user-added and then sorts by AbsenceText. That is the insertion order used now, which matters because OrderBy is stable and entries with equal texts keep the order in which they were added.

Searching only registered absences also makes the old guards redundant. Any pay row that matches a listed registered absence necessarily matches a row in absenceRows, since that is where the listed ones come from. The Any scan before the daily loop and the doubled overtime filter can both go, leaving the date and Restminuter test for the one and the Sammandragstyp test for the other. I keep FirstOrDefault in both loops, so among registered absences the match is decided exactly as before.

The split exposes a second piece of waste. Both GetAmountInfoForPeriodWithBuffer calls run unconditionally today, although their results are only looked at when absenceRows has entries. For a position with nothing but a user-added absence, two calculations with a 14 day buffer are made and thrown away. In the new shape the flag steps are entered only when at least one registered absence is listed, so that case makes none. I take it that the calculation only reads data, which is probably so and worth confirming.

The two argument objects differ only in specialFunctionType, so one small helper builds them, and the buffer becomes a named constant shared by both calls. The helper takes the function type as an int, matching how the value is cast today. It has to return the arguments for the same single day, date.Date to date.Date, so that the calculated period does not move.

One sharp edge stays on purpose. The pay info is indexed by positionId with no key check, and a missing entry throws. I keep that, along with the comment that says so, because silently leaving the flags unset would hide a broken calculation. The only difference is that the lookup is no longer reached when no registered absence is listed.

For user-added absences, the placeholder dictionary that exists just to keep the later ContainsKey check uniform is no longer needed. If the date query finds nothing, the step returns an empty list; otherwise the per-position lookup runs as it does now. ContainsKey alone is enough as the condition, since an empty dictionary cannot contain the position. The signatures of the public and internal overloads do not change, and GetAmlResultsForOptions, which the replacement calculator relies on, is not involved.

A test should pin the id collision above for both flags, once against a user-added absence and once against a sick leave row, and assert that neither is flagged. A companion case should show that a registered absence with its own rest row or overtime row still is. I would also check that a position without registered absences triggers no pay calculation, and that entries from different sources with the same AbsenceText come back in the order registered, sick leave, user-added.

@@ -17,6 +17,9 @@
     // ReSharper disable once InconsistentNaming
     public partial class WorkScheduleOverviewDetailService : WorkScheduleBaseDetailService
     {
+        // Number of buffer days used when pay info is calculated for the absence flags.
+        private const int AbsencePayInfoBufferDays = 14;
+
         /// <summary>
         /// This method gets absence rows for the given position on the provided date.
         /// </summary>
@@ -38,16 +41,23 @@
         /// </summary>
         internal List<OverviewAbsence> ListAbsencesOnCurrentOrPastDateForPosition(long positionId, DateTime date, ITransactionHelper transaction)
         {
-            // Holds user-added absences keyed first by position and then by absence id.
-            IDictionary<long, Dictionary<long, ScheduleShiftBrickAbsenceDTL>> amlAbsencesAddedByUser;
-            var absenceRows = new AbsenceRowSQL().ListForPositionOnDate(positionId, date, date, transaction);
-
-            var ansvarRows = new AnsvarSQL().Lista(positionId, date, date, transaction);
-
-            var absencesAddedByUser = new ScheduleShiftDesignAbsenceSQL().ListForPositionOnDate(positionId, date, date, transaction);
-
-            //Get data based on missing time allocation
-            var dailyPayInfo = new AmlCalculationService().GetAmountInfoForPeriodWithBuffer(new AmlAmountCalcArgs
+            // A row id only identifies an absence within its own source, so each source is
+            // completed separately, including the pay flags, before the results are merged.
+            var listOfResults = CollectRegisteredAbsences(positionId, date, transaction);
+            listOfResults.AddRange(CollectSickLeaveAbsences(positionId, date, transaction));
+            listOfResults.AddRange(CollectUserAddedAbsences(positionId, date, transaction));
+
+            // Results from all three sources are merged and then sorted by absence text only, so
+            // the order among equal texts follows insertion order.
+            return listOfResults.OrderBy(x => x.AbsenceText).ToList();
+        }
+
+        /// <summary>
+        /// Creates the arguments for a pay info calculation for one position on one date.
+        /// </summary>
+        private static AmlAmountCalcArgs CreateAbsencePayInfoArgs(long positionId, DateTime date, int specialFunctionType)
+        {
+            return new AmlAmountCalcArgs
             {
                 positionIds = new[]
                 {
@@ -55,38 +65,16 @@
                 },
                 period = date.Date.By(date.Date),
                 code = null,
-                specialFunctionType = (int)SpecialFunctionTypesEnum.DailyAccumulated
-            }, 14);
-
-            //Get data based on missing overtime allocation
-            var overtimePayInfo = new AmlCalculationService().GetAmountInfoForPeriodWithBuffer(new AmlAmountCalcArgs
-            {
-                positionIds = new[]
-                {
-                    positionId
-                },
-                period = date.Date.By(date.Date),
-                code = null,
-                specialFunctionType = (int)SpecialFunctionTypesEnum.OvertimeCalculation
-            }, 14);
-
-            // The per-position lookup runs only when the date query found user-added absences;
-            // otherwise an empty dictionary keyed by positionId keeps the later ContainsKey check
-            // uniform.
-            if (absencesAddedByUser.Count > 0)
-            {
-                amlAbsencesAddedByUser = new ScheduleShiftDesignAbsenceSQL().ListForPositions(new List<long>
-                {
-                    positionId
-                },
-                    date.Date,
-                    transaction);
-            }
-            else
-            {
-                amlAbsencesAddedByUser = new Dictionary<long, Dictionary<long, ScheduleShiftBrickAbsenceDTL>>()
-                { { positionId, new Dictionary<long, ScheduleShiftBrickAbsenceDTL>()} };
-            }
+                specialFunctionType = specialFunctionType
+            };
+        }
+
+        /// <summary>
+        /// Gets the registered absences for the position on the date, with their pay flags set.
+        /// </summary>
+        private List<OverviewAbsence> CollectRegisteredAbsences(long positionId, DateTime date, ITransactionHelper transaction)
+        {
+            var absenceRows = new AbsenceRowSQL().ListForPositionOnDate(positionId, date, date, transaction);
 
             var listOfResults = new List<OverviewAbsence>();
             if (absenceRows.Count > 0)
@@ -106,6 +94,24 @@
                         IsAddedByUser = false,
                     });
             }
+
+            // The pay calculations are only needed when there is a registered absence to flag.
+            if (listOfResults.Count > 0)
+            {
+                FlagMissingDailyAllowance(listOfResults, positionId, date);
+                FlagAssignedOvertime(listOfResults, positionId, date);
+            }
+
+            return listOfResults;
+        }
+
+        /// <summary>
+        /// Gets the absences that come from sick leave (ansvar) rows for the position on the date.
+        /// </summary>
+        private List<OverviewAbsence> CollectSickLeaveAbsences(long positionId, DateTime date, ITransactionHelper transaction)
+        {
+            var listOfResults = new List<OverviewAbsence>();
+            var ansvarRows = new AnsvarSQL().Lista(positionId, date, date, transaction);
 
             if (ansvarRows.Count > 0)
             {
@@ -129,7 +135,28 @@
                                        });
             }
 
-            if (amlAbsencesAddedByUser.Count > 0 && amlAbsencesAddedByUser.ContainsKey(positionId))
+            return listOfResults;
+        }
+
+        /// <summary>
+        /// Gets the absences added by users for the position on the date.
+        /// </summary>
+        private List<OverviewAbsence> CollectUserAddedAbsences(long positionId, DateTime date, ITransactionHelper transaction)
+        {
+            var listOfResults = new List<OverviewAbsence>();
+            var absencesAddedByUser = new ScheduleShiftDesignAbsenceSQL().ListForPositionOnDate(positionId, date, date, transaction);
+
+            // The per-position lookup runs only when the date query found user-added absences.
+            if (absencesAddedByUser.Count == 0)
+            {
+                return listOfResults;
+            }
+
+            // Holds user-added absences keyed first by position and then by absence id.
+            IDictionary<long, Dictionary<long, ScheduleShiftBrickAbsenceDTL>> amlAbsencesAddedByUser =
+                new ScheduleShiftDesignAbsenceSQL().ListForPositions(new List<long> { positionId }, date.Date, transaction);
+
+            if (amlAbsencesAddedByUser.ContainsKey(positionId))
             {
 
                 listOfResults.AddRange(from frv in amlAbsencesAddedByUser[positionId]
@@ -146,19 +173,29 @@
                                        });
             }
 
+            return listOfResults;
+        }
+
+        /// <summary>
+        /// Flags the registered absences that miss daily allowance on the day before the date.
+        /// </summary>
+        private void FlagMissingDailyAllowance(List<OverviewAbsence> registeredAbsences, long positionId, DateTime date)
+        {
+            //Get data based on missing time allocation
+            var dailyPayInfo = new AmlCalculationService().GetAmountInfoForPeriodWithBuffer(
+                CreateAbsencePayInfoArgs(positionId, date, (int)SpecialFunctionTypesEnum.DailyAccumulated),
+                AbsencePayInfoBufferDays);
+
             // dailyPayInfo is indexed by positionId without a key check, so the pay-info lookup
             // must return an entry for every requested position or this throws.
-            if (absenceRows.Count > 0
-                && dailyPayInfo[positionId] != null 
-                && dailyPayInfo[positionId].Any(x => absenceRows.Any(y => y.IDNarvaro == x.IDNarvaro)))
+            if (dailyPayInfo[positionId] != null)
             {
                 //Add absencerow missing daily allowance on the last day
                 var restRowsDuringDayForMissingDaily = dailyPayInfo[positionId].Where(x => x.Datum == date.Date.AddDays(-1) && x.Restminuter > 0);
                 foreach (var restrow in restRowsDuringDayForMissingDaily)
                 {
-                    // Results are matched by row id, so user-added absences whose IdAbsence equals
-                    // an IDNarvaro value would also be flagged.
-                    var absenceRow = listOfResults.FirstOrDefault(x => x.AbsenceRowId == restrow.IDNarvaro);
+                    // The rest row can belong to an absence that is not listed on the date.
+                    var absenceRow = registeredAbsences.FirstOrDefault(x => x.AbsenceRowId == restrow.IDNarvaro);
                     if (absenceRow != null)
                     {
                         absenceRow.MissingDailyAllowance = true;
@@ -166,31 +203,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Flags the registered absences that have overtime assigned to them.
+        /// </summary>
+        private void FlagAssignedOvertime(List<OverviewAbsence> registeredAbsences, long positionId, DateTime date)
+        {
+            //Get data based on missing overtime allocation
+            var overtimePayInfo = new AmlCalculationService().GetAmountInfoForPeriodWithBuffer(
+                CreateAbsencePayInfoArgs(positionId, date, (int)SpecialFunctionTypesEnum.OvertimeCalculation),
+                AbsencePayInfoBufferDays);
+
             //Add overtimerad I en absence
-            if (absenceRows.Count > 0
-                && overtimePayInfo[positionId] != null
-                && overtimePayInfo[positionId]
-                    .Any(x => absenceRows.Any(y =>
-                        y.IDNarvaro == x.IDNarvaro && x.Sammandragstyp == AbsenceSummaryOvertid)))
-            {
-                // The same filter as the condition above is evaluated again here, so
-                // overtimePayInfo is scanned twice.
-                var overtimeRows = overtimePayInfo[positionId].Where(x =>
-                    absenceRows.Any(y => y.IDNarvaro == x.IDNarvaro) && x.Sammandragstyp == AbsenceSummaryOvertid);
+            if (overtimePayInfo[positionId] != null)
+            {
+                var overtimeRows = overtimePayInfo[positionId].Where(x => x.Sammandragstyp == AbsenceSummaryOvertid);
 
                 foreach (var overtimeRow in overtimeRows)
                 {
-                    var absenceRow = listOfResults.FirstOrDefault(x => x.AbsenceRowId == overtimeRow.IDNarvaro);
+                    var absenceRow = registeredAbsences.FirstOrDefault(x => x.AbsenceRowId == overtimeRow.IDNarvaro);
                     if (absenceRow != null)
                     {
                         absenceRow.HasAssignedOvertime = true;
                     }
                 }
             }
-
-            // Results from all three sources are merged and then sorted by absence text only, so
-            // the order among equal texts follows insertion order.
-            return listOfResults.OrderBy(x => x.AbsenceText).ToList();
         }
 
         private Dictionary<long, RegistreringsListe> ListAbsenceRegistrationsOnDate(long positionId, DateTime date, ITransactionHelper t)
